The wellbore magnetics table gives the total field strength and the dip angle for each magnetic model, but not the horizontal and vertical parts of the field. Reports that need those values must work them out from the angle in every template, and that is easy to get wrong. The table should also carry the horizontal and vertical components of the field for each row, in the same unit as the strength. Existing columns, their order and their contents must stay unchanged, so that current report layouts keep working.

For every `MagneticEntity` whose `wellbore_id` matches the active wellbore, `GetDataTable` writes one row. That row holds an empty magnetics label, the model name, the declination date, and three doubles: declination, dip and field strength. `InitTableColumn` declares those six columns in that order. The data needed for the horizontal and vertical field components is already in each row. Strength is the total field and dip is the angle of the field below the horizontal, so the horizontal part is strength × cos(dip) and the vertical part is strength × sin(dip). The table just does not expose them.

I want to add two more columns to the table and keep everything that exists now. `PlanningReportHelper` creates a `MemoryWellbore` and probably binds report fields to these columns by name. The test suite builds the table from a sample project. Appending two new columns after `COL_STRENGTH` leaves every existing column name, type and position as it is, so bindings by name or by index both keep working. I add keys in the same style as the others, `COL_HORIZONTAL = "horizontal"` and `COL_VERTICAL = "vertical"`, both typed `double` like the other numeric columns.

I could compute the components inside the report templates, or leave the table alone and add a separate table. Both would duplicate the trigonometry, or split data about one magnetic model across two places. This class already owns the mapping from entity to row, so the computation belongs next to the other assignments. I put it in two small private static helpers so the loop stays readable and the degree-to-radian conversion is written once.

I do not know the exact CLR types of `field_strength` and `dip_angle` from here. The current code assigns them straight into double columns, so they are probably `double`, but they might be nullable or decimal. To avoid depending on that, the helpers take `object` and use `Convert.ToDouble`, which accepts any boxed numeric type. A nullable with no value boxes to `null`, so the helpers check for `null` and return `DBNull.Value` in that case. A missing component then shows up as an empty cell and not as a wrong zero. `Math` and `DBNull` live in `System`, which the file does not import yet, so the import list needs `using System;`.

The angle unit matters. Dip angles in magnetic models are given in degrees, and `Math.Sin`/`Math.Cos` expect radians, so the helpers multiply by `Math.PI / 180.0` before calling them. The result keeps whatever unit `field_strength` uses (nT or otherwise). No unit conversion happens, which matches the task's "same unit as the strength".

Take a row with strength 50000 and dip 60. Today it gives magnetics "", the model name, the date, the declination, dip 60 and strength 50000, and nothing more. With the new columns the same row also carries horizontal 50000 × cos 60° = 25000 and vertical 50000 × sin 60° ≈ 43301.27. A model with dip 0 gets horizontal 50000 and vertical 0. A southern-hemisphere model with dip −30 gets a negative vertical component of −25000, which is the correct sign for a field pointing upward. I keep that sign as it is and do not take an absolute value.

For edge cases: a wellbore with no matching magnetic entities still yields an empty table, now with eight columns. At dip ±90 the cosine is not exactly zero in floating point, so the horizontal value will be a tiny number such as 6.12e-17 × strength, not 0. I accept that and do not round, because rounding would be a formatting choice that belongs to the report. The filtering on `wellbore_id`, the empty magnetics string and the string-typed date column stay exactly as they are.

The header comment at the top of the class lists the columns the table holds. After this change that list is incomplete, so I extend it with the two derived components and say how they are computed. No other comment in the file becomes false.

A test should build the table from the sample project and check four things. The first six columns keep their names and order. The `horizontal` and `vertical` columns exist with type `double`. For each row, horizontal² + vertical² equals strength² within a small tolerance. The sign of `vertical` matches the sign of `dip`. If a fixture has a known model, a direct check of the 50000/60° values above pins down the degree-to-radian conversion, which is the most likely place for a mistake.

@@ -3,7 +3,10 @@
  * wellbore, holding model name, declination date, declination, dip angle and field strength.
  * GetDataTable loads every MagneticEntity of the project and keeps those whose wellbore id matches
  * the wellbore OSTProjectWrapper reports as active.
+ * Each row also carries the horizontal and vertical field components, derived from the
+ * field strength and the dip angle (in degrees) and given in the unit of the strength.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -24,6 +27,8 @@
         private readonly string COL_DECL = "declination";
         private readonly string COL_DIP = "dip";
         private readonly string COL_STRENGTH = "strength";
+        private readonly string COL_HORIZONTAL = "horizontal";
+        private readonly string COL_VERTICAL = "vertical";
 
         public TGS.Report.DataModel.BasReportData ReportData { get; set; }
         public string GetTableName()
@@ -52,9 +57,32 @@
                 row[COL_DECL] = magn.declination;
                 row[COL_DIP] = magn.dip_angle;
                 row[COL_STRENGTH] = magn.field_strength;
+                // Components derived from total strength and dip; DBNull when either is missing.
+                row[COL_HORIZONTAL] = GetHorizontalComponent(magn.field_strength, magn.dip_angle);
+                row[COL_VERTICAL] = GetVerticalComponent(magn.field_strength, magn.dip_angle);
                 dt.Rows.Add(row);
             }
             return dt;
+        }
+        /// <summary>
+        /// Horizontal field component: strength * cos(dip), dip given in degrees.
+        /// </summary>
+        private static object GetHorizontalComponent(object strength, object dip)
+        {
+            if (strength == null || dip == null)
+                return DBNull.Value;
+            var radians = Convert.ToDouble(dip) * Math.PI / 180.0;
+            return Convert.ToDouble(strength) * Math.Cos(radians);
+        }
+        /// <summary>
+        /// Vertical field component: strength * sin(dip), dip given in degrees.
+        /// </summary>
+        private static object GetVerticalComponent(object strength, object dip)
+        {
+            if (strength == null || dip == null)
+                return DBNull.Value;
+            var radians = Convert.ToDouble(dip) * Math.PI / 180.0;
+            return Convert.ToDouble(strength) * Math.Sin(radians);
         }
         private System.Data.DataTable InitTableColumn()
         {
@@ -67,7 +95,9 @@
                     {COL_SAMPLE_DATE,typeof(string)},
                     {COL_DECL,typeof(double)},
                     {COL_DIP,typeof(double)},
-                    {COL_STRENGTH,typeof(double)}
+                    {COL_STRENGTH,typeof(double)},
+                    {COL_HORIZONTAL,typeof(double)},
+                    {COL_VERTICAL,typeof(double)}
                 }
             };
         }
